Several installation writers decide whether a row already exists, or has changed, with plain `=` comparisons. Some of the values they compare can be NULL: a period of -1, null texts, or a missing ObowDo date. In SQL, NULL never equals NULL. As a result, a row with no period is inserted again on every run, and unchanged rows with a NULL description or date are rewritten every time.

The writers should treat a stored NULL and a null argument as the same value, both when they look for the row and when they update it. Repeated installations should then be idempotent for these records too.

The writers here share one pattern. An `if not exists` on the key decides on the insert. A second `if not exists` on the key plus the compared columns decides on the update, and the update's `where` clause names the key again. Every comparison is written as `column=@n`. For non-null arguments that is correct. Several writers, though, send DBNull on purpose: FKGeneratorPKAlgorytmy and FKDziennikiWzorce map pOkresO -1 to NULL. FKDziennikiWzorce, FKDziennikiWzorceSzablony and FKKartotekiWzorce send null strings as DBNull. FKDokPismaRejestry sends a null pObowDo as DBNull.

Under the server's usual ANSI null handling, `OkresO=NULL` is unknown, never true. So when a key column is bound to DBNull, the first `exists` finds nothing even though the row is there, and the insert branch runs again.

Take FKGeneratorPKAlgorytmy(-1, "X", "N", "O") called twice. The first call inserts (NULL, 'X', 'N', 'O'). On the second call, `OkresO=@0 and SyAlgorytmu=@1` with @0 NULL matches nothing, so a second insert is attempted. That probably gives either a duplicate row or a key violation that lands in ostatniKomunikat. Either way the installation is not repeatable. With the new lines, the key test becomes `(OkresO=@0 or (OkresO is null and @0 is null)) and SyAlgorytmu=@1`. The second call finds the row, the name and description are equal, and nothing is written.

The compared columns show the milder form of the same fault. In FKDokPismaRejestry, a null pObowDo against an unchanged row makes `ObowDo=@4` fail. The second `not exists` is then true, and the update rewrites Oper as 'Instalacja' and DataCzas as getdate() on every run, although nothing changed. In FKDziennikiWzorce a null pWzrDzOpis has the same effect, and it does more than touch the stamp. That update also sets CzyWpisInstalacyjny, so the column the summary says is not compared gets overwritten anyway. FKKartotekiWzorce behaves the same way with a null name or description. In the update `where` clauses, a NULL key column means the update matches no row at all, so even a wanted change is lost.

I use the explicit form `(col=@n or (col is null and @n is null))`. I considered two alternatives. Wrapping both sides in ISNULL with a sentinel would need a different sentinel per type. It would also make an empty string equal to NULL and hide the key columns from any index. The `is not distinct from` predicate exists only in recent server versions, and turning off ANSI_NULLS is a session setting I do not want these writers to depend on. The explicit form is plain T-SQL, and it reduces exactly to `col=@n` whenever the argument is not null, because `@n is null` is then false. For every non-null argument the writers therefore select, insert and update exactly as today. That matters for the DefFKDane run with period 24, whose existing expectation of a primary-key message has to keep holding.

The cost of the explicit form is that each null-safe comparison names its parameter twice. The current writers already pass each value several times because every placeholder is used once: 14 triples in FKGeneratorPKAlgorytmy, 34 in FKDziennikiWzorce, 13 in FKDziennikiWzorceSzablony and 26 in FKKartotekiWzorce. Doubling those lists again would be unreadable. FKDokPismaRejestry and FKVatSymbOperacji already reuse @0..@n across both branches through the same PolBezW call, so reuse clearly works. I switch the four long writers to one placeholder per distinct value. That leaves 4, 9, 7 and 7 triples, each in the order of its placeholders.

The key predicate appears three times in the upsert writers. I put it in a local `const string klucz` and join it into the `sql` constant by concatenation. Concatenating constants is still a compile-time constant, and the SQL text reads like before. FKDziennikiWzorceSzablony uses its key only once, so it keeps the predicate inline.

Only the nullable columns get the null-safe test. In FKKartotekiWzorce, OkresO is always sent as an Int16 value and pOperat throws on `.Length` when null, so `OkresO=@0 and Operator=@1` stay as they are. Only WzrKartSymb, WzrKartNazwa and WzrKartOpis change. In FKDziennikiWzorceSzablony, OkresO, NrKolWyd and NrWierszaWyd are never null, and only the three texts change. In FKDziennikiWzorce, all four key columns and the name and description are nullable. WzrDzInfo and WzrDzIlZnakow come from non-nullable C# types and keep plain `=`. In FKDokPismaRejestry only ObowDo is nullable, since the strings throw on null and the char cannot be null, so only that one comparison changes.

ParGlob, FKVatSymbOperacji and KPSlSklZUS stay untouched. ParGlob and KPSlSklZUS reject null strings through `.Length`. FKVatSymbOperacji's only nullable argument, pOper, is written but never compared.

FKDziennikiWzorce and FKKartotekiWzorce keep setting the key columns in their update, now from @0..@3 and @0..@2. The row matched by the null-safe key already holds those values, so the assignment changes nothing, and the comment saying the key is rewritten with the values already matched stays true.

The binding types and sizes stay the same for each distinct value: Int16 with size 1 for a DBNull period, AnsiString with the string length, StringFixedLength for WzrDzInfo, and Boolean for the flags. The one exception is the last OkresO triple in FKDziennikiWzorce, which today sends DBNull with size 2 while the others use 1. With a single OkresO triple, the odd binding disappears and a null period is sent with size 1 everywhere.

The error handling stays as it is. Each writer still catches its exception, sets ostatniKomunikat with the table name and shows the box only when pokazujKomunikaty is true. Null strings that are not mapped still throw inside the try. The comments that count placeholders and triples have to match the new lists, and the file header should say that NULL compares equal to NULL.

A test should call FKGeneratorPKAlgorytmy or FKDziennikiWzorce twice with a period of -1 and check that exactly one row exists, with ostatniKomunikat still empty when it was cleared beforehand. A second case calls FKDokPismaRejestry twice with a null pObowDo and checks that DataCzas does not move on the second call. A third checks that FKDziennikiWzorce with a null description and a different CzyWpisInstalacyjny leaves the stored flag alone.

@@ -1,7 +1,8 @@
 /*
  * Writes installation records into the application's database through the static baza and its
  * PolBezW call. Most writers send one parameterized statement that inserts the row when its key is
- * absent, and otherwise updates it only when one of the compared columns differs.
+ * absent, and otherwise updates it only when one of the compared columns differs. A column that
+ * may hold NULL counts as equal when both the stored value and the argument are NULL.
  * FKDziennikiWzorceSzablony only inserts, and SkopiujFKFormularzePodatkowePozDef copies a whole
  * earlier period. Every writer except SkopiujFKFormularzePodatkowePozDef catches its own
  * exception, stores the message with the table name in ostatniKomunikat and shows it only when
@@ -86,7 +87,7 @@
                 else
                 if not exists
                 (select * from FKDokPismaRejestry where TypDok=@0 and SymbDok=@1 and RodzSySlow=@2
-                    and Opis=@3 and ObowDo=@4)
+                    and Opis=@3 and (ObowDo=@4 or (ObowDo is null and @4 is null)))
                 update FKDokPismaRejestry set Opis=@3, ObowDo=@4,
                        Oper='Instalacja', DataCzas=getdate()  
                     where TypDok=@0 and SymbDok=@1 and RodzSySlow=@2";
@@ -119,39 +120,30 @@
       private static void FKGeneratorPKAlgorytmy(int pOkresO, string pSyAlgorytmu, string pAlgorytmNz,
          string pAlgorytmOpis)
       {
-         // Each placeholder @0..@13 is used once, so the same values are passed several times: the
-         // key twice for the existence checks, and name and description for both the insert and
-         // the update.
-         const string sql =
-            @"if not exists
-               (select * from FKGeneratorPKAlgorytmy where OkresO=@0 and SyAlgorytmu=@1)
+         // The placeholders @0..@3 are reused by both checks, the insert and the update. OkresO is
+         // NULL for pOkresO -1, so it is matched with a test that takes NULL against NULL as equal.
+         const string klucz =
+            @"(OkresO=@0 or (OkresO is null and @0 is null)) and SyAlgorytmu=@1";
+         const string sql =
+            @"if not exists
+               (select * from FKGeneratorPKAlgorytmy where " + klucz + @")
                  insert into FKGeneratorPKAlgorytmy (OkresO, SyAlgorytmu, AlgorytmNz, AlgorytmOpis, OperZaloz, DataCzasZaloz, Oper, DataCzas)
-                 values (@2, @3, @4, @5, 'Instalacja', getdate(), 'Instalacja', getdate())
+                 values (@0, @1, @2, @3, 'Instalacja', getdate(), 'Instalacja', getdate())
             else
             if not exists
-               (select * from FKGeneratorPKAlgorytmy where OkresO=@6 and SyAlgorytmu=@7 and AlgorytmNz=@8 and AlgorytmOpis=@9)
-                update FKGeneratorPKAlgorytmy set AlgorytmNz=@10, AlgorytmOpis=@11
-                  where OkresO=@12 AND SyAlgorytmu=@13";
+               (select * from FKGeneratorPKAlgorytmy where " + klucz + @" and AlgorytmNz=@2 and AlgorytmOpis=@3)
+                update FKGeneratorPKAlgorytmy set AlgorytmNz=@2, AlgorytmOpis=@3
+                  where " + klucz;
 
          try
          {
             // Example: pOkresO 5 is sent as Int16 5 with size 2, while pOkresO -1 is sent as
-            // DBNull with size 1 at every period position. The 14 triples follow @0..@13 in order.
-            baza.PolBezW(sql,
-                        (pOkresO == -1) ? (object)System.DBNull.Value : pOkresO, DbType.Int16, pOkresO == -1 ? 1 : 2,
-                        pSyAlgorytmu, DbType.AnsiString, pSyAlgorytmu.Length,
+            // DBNull with size 1. The four triples follow @0..@3 in order.
+            baza.PolBezW(sql,
                         (pOkresO == -1) ? (object)System.DBNull.Value : pOkresO, DbType.Int16, pOkresO == -1 ? 1 : 2,
                         pSyAlgorytmu, DbType.AnsiString, pSyAlgorytmu.Length,
                         pAlgorytmNz, DbType.AnsiString, pAlgorytmNz.Length,
-                        pAlgorytmOpis, DbType.AnsiString, pAlgorytmOpis.Length,
-                        (pOkresO == -1) ? (object)System.DBNull.Value : pOkresO, DbType.Int16, pOkresO == -1 ? 1 : 2,
-                        pSyAlgorytmu, DbType.AnsiString, pSyAlgorytmu.Length,
-                        pAlgorytmNz, DbType.AnsiString, pAlgorytmNz.Length,
-                        pAlgorytmOpis, DbType.AnsiString, pAlgorytmOpis.Length,
-                        pAlgorytmNz, DbType.AnsiString, pAlgorytmNz.Length,
-                        pAlgorytmOpis, DbType.AnsiString, pAlgorytmOpis.Length,
-                        (pOkresO == -1) ? (object)System.DBNull.Value : pOkresO, DbType.Int16, pOkresO == -1 ? 1 : 2,
-                        pSyAlgorytmu, DbType.AnsiString, pSyAlgorytmu.Length);
+                        pAlgorytmOpis, DbType.AnsiString, pAlgorytmOpis.Length);
          }
          catch (System.Exception error)
          {
@@ -172,31 +164,36 @@
          string pWzrDzNazwa, string pWzrDzOpis, char pWzrDzInfo, int pWzrDzIlZnakow, bool pCzyWpisInstalacyjny)
       {
          // The update rewrites the key columns with the values already matched, together with the
-         // descriptive columns. Placeholders @0..@33 are distinct, so 34 triples are needed.
-         const string sql =
-            @"if not exists
-               (select * from FKDziennikiWzorce where OkresO=@0 and Operat=@1 and WzrDzSymb=@2 and WzrDzRodz=@3)
+         // descriptive columns. Placeholders @0..@8 are reused across the branches. The four key
+         // columns and the name and description may be NULL, so they are matched with a test that
+         // takes NULL against NULL as equal.
+         const string klucz =
+            @"(OkresO=@0 or (OkresO is null and @0 is null))
+                              and (Operat=@1 or (Operat is null and @1 is null))
+                              and (WzrDzSymb=@2 or (WzrDzSymb is null and @2 is null))
+                              and (WzrDzRodz=@3 or (WzrDzRodz is null and @3 is null))";
+         const string sql =
+            @"if not exists
+               (select * from FKDziennikiWzorce where " + klucz + @")
                  insert into FKDziennikiWzorce (OkresO, Operat, WzrDzSymb, WzrDzRodz, WzrDzNazwa, WzrDzOpis, 
                                     WzrDzInfo, WzrDzIlZnakow, CzyWpisInstalacyjny, OperZaloz, DataCzasZaloz, Oper, DataCzas)
-                 values (@4, @5, @6, @7, @8, @9, @10, @11, @12, 'Instalacja', getdate(), 'Instalacja', getdate())
+                 values (@0, @1, @2, @3, @4, @5, @6, @7, @8, 'Instalacja', getdate(), 'Instalacja', getdate())
             else
             if not exists
-               (select * from FKDziennikiWzorce where OkresO=@13 and Operat=@14 and WzrDzSymb=@15 and WzrDzRodz=@16 
-                              and WzrDzNazwa=@17 and WzrDzOpis=@18 and WzrDzInfo=@19 and WzrDzIlZnakow=@20)
-                update FKDziennikiWzorce set OkresO=@21, Operat=@22, WzrDzSymb=@23, WzrDzRodz=@24, WzrDzNazwa=@25, 
-                            WzrDzOpis=@26, WzrDzInfo=@27, WzrDzIlZnakow=@28, CzyWpisInstalacyjny=@29
-                  where OkresO=@30 AND Operat=@31 AND WzrDzSymb=@32 AND WzrDzRodz=@33";
-
-         try
-         {
-            // Triple groups: @0..@3 for the first check, @4..@12 for the insert, @13..@20 for the
-            // second check, @21..@29 for the set list and @30..@33 for the where clause. WzrDzInfo
-            // is bound as a one-character StringFixedLength, unlike the Ansi strings around it.
-            baza.PolBezW(sql,
-                                (pOkresO == -1) ? (object)System.DBNull.Value : pOkresO, DbType.Int16, pOkresO == -1 ? 1 : 2,
-                                (pOperat != null) ? (object)pOperat : (object)System.DBNull.Value, DbType.AnsiString, (pOperat == null) ? 1 : pOperat.Length,
-                                (pWzrDzSymb != null) ? (object)pWzrDzSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzSymb == null) ? 1 : pWzrDzSymb.Length,
-                                (pWzrDzRodz != null) ? (object)pWzrDzRodz : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzRodz == null) ? 1 : pWzrDzRodz.Length,
+               (select * from FKDziennikiWzorce where " + klucz + @"
+                              and (WzrDzNazwa=@4 or (WzrDzNazwa is null and @4 is null))
+                              and (WzrDzOpis=@5 or (WzrDzOpis is null and @5 is null))
+                              and WzrDzInfo=@6 and WzrDzIlZnakow=@7)
+                update FKDziennikiWzorce set OkresO=@0, Operat=@1, WzrDzSymb=@2, WzrDzRodz=@3, WzrDzNazwa=@4, 
+                            WzrDzOpis=@5, WzrDzInfo=@6, WzrDzIlZnakow=@7, CzyWpisInstalacyjny=@8
+                  where " + klucz;
+
+         try
+         {
+            // Nine triples for @0..@8: the four key values, the name and the description, then
+            // WzrDzInfo, WzrDzIlZnakow and CzyWpisInstalacyjny. WzrDzInfo is bound as a
+            // one-character StringFixedLength, unlike the Ansi strings around it.
+            baza.PolBezW(sql,
                                 (pOkresO == -1) ? (object)System.DBNull.Value : pOkresO, DbType.Int16, pOkresO == -1 ? 1 : 2,
                                 (pOperat != null) ? (object)pOperat : (object)System.DBNull.Value, DbType.AnsiString, (pOperat == null) ? 1 : pOperat.Length,
                                 (pWzrDzSymb != null) ? (object)pWzrDzSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzSymb == null) ? 1 : pWzrDzSymb.Length,
@@ -205,28 +202,7 @@
                                 (pWzrDzOpis != null) ? (object)pWzrDzOpis : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzOpis == null) ? 1 : pWzrDzOpis.Length,
                                 pWzrDzInfo, DbType.StringFixedLength, 1,
                                 pWzrDzIlZnakow, DbType.Int16, 2,
-                                pCzyWpisInstalacyjny, DbType.Boolean, 1,
-                                (pOkresO == -1) ? (object)System.DBNull.Value : pOkresO, DbType.Int16, pOkresO == -1 ? 1 : 2,
-                                (pOperat != null) ? (object)pOperat : (object)System.DBNull.Value, DbType.AnsiString, (pOperat == null) ? 1 : pOperat.Length,
-                                (pWzrDzSymb != null) ? (object)pWzrDzSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzSymb == null) ? 1 : pWzrDzSymb.Length,
-                                (pWzrDzRodz != null) ? (object)pWzrDzRodz : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzRodz == null) ? 1 : pWzrDzRodz.Length,
-                                (pWzrDzNazwa != null) ? (object)pWzrDzNazwa : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzNazwa == null) ? 1 : pWzrDzNazwa.Length,
-                                (pWzrDzOpis != null) ? (object)pWzrDzOpis : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzOpis == null) ? 1 : pWzrDzOpis.Length,
-                                pWzrDzInfo, DbType.StringFixedLength, 1,
-                                pWzrDzIlZnakow, DbType.Int16, 2,
-                                (pOkresO == -1) ? (object)System.DBNull.Value : pOkresO, DbType.Int16, pOkresO == -1 ? 1 : 2,
-                                (pOperat != null) ? (object)pOperat : (object)System.DBNull.Value, DbType.AnsiString, (pOperat == null) ? 1 : pOperat.Length,
-                                (pWzrDzSymb != null) ? (object)pWzrDzSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzSymb == null) ? 1 : pWzrDzSymb.Length,
-                                (pWzrDzRodz != null) ? (object)pWzrDzRodz : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzRodz == null) ? 1 : pWzrDzRodz.Length,
-                                (pWzrDzNazwa != null) ? (object)pWzrDzNazwa : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzNazwa == null) ? 1 : pWzrDzNazwa.Length,
-                                (pWzrDzOpis != null) ? (object)pWzrDzOpis : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzOpis == null) ? 1 : pWzrDzOpis.Length,
-                                pWzrDzInfo, DbType.StringFixedLength, 1,
-                                pWzrDzIlZnakow, DbType.Int16, 2,
-                                pCzyWpisInstalacyjny, DbType.Boolean, 1,
-                                (pOkresO == -1) ? (object)System.DBNull.Value : pOkresO, DbType.Int16, 2,
-                                (pOperat != null) ? (object)pOperat : (object)System.DBNull.Value, DbType.AnsiString, (pOperat == null) ? 1 : pOperat.Length,
-                                (pWzrDzSymb != null) ? (object)pWzrDzSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzSymb == null) ? 1 : pWzrDzSymb.Length,
-                                (pWzrDzRodz != null) ? (object)pWzrDzRodz : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzRodz == null) ? 1 : pWzrDzRodz.Length);
+                                pCzyWpisInstalacyjny, DbType.Boolean, 1);
          }
          catch (System.Exception error)
          {
@@ -245,28 +221,25 @@
       private static void FKDziennikiWzorceSzablony(int pOkresO, string pOperat, string pWzrDzSymb,
          string pWzrDzRodz, int pNrKolWyd, int pNrWierszaWyd, int pNrFunkcji)
       {
-         // The key spans OkresO, Operat, WzrDzSymb, WzrDzRodz, NrKolWyd and NrWierszaWyd.
-         // NrFunkcji is written only into a new row.
-         const string sql =
-            @"if not exists
-               (select * from FKDziennikiWzorceSzablony where OkresO=@0 and Operat=@1 and WzrDzSymb=@2 and WzrDzRodz=@3
+         // The key spans OkresO, Operat, WzrDzSymb, WzrDzRodz, NrKolWyd and NrWierszaWyd; a null
+         // text in the key matches a stored NULL. NrFunkcji is written only into a new row.
+         const string sql =
+            @"if not exists
+               (select * from FKDziennikiWzorceSzablony where OkresO=@0
+                        and (Operat=@1 or (Operat is null and @1 is null))
+                        and (WzrDzSymb=@2 or (WzrDzSymb is null and @2 is null))
+                        and (WzrDzRodz=@3 or (WzrDzRodz is null and @3 is null))
                         and NrKolWyd=@4 and NrWierszaWyd=@5)
                  insert into FKDziennikiWzorceSzablony (OkresO, Operat, WzrDzSymb, WzrDzRodz, NrKolWyd, NrWierszaWyd, 
                         NrFunkcji, OperZaloz, DataCzasZaloz, Oper, DataCzas)
-                 values (@6, @7, @8, @9, @10, @11, @12, 'Instalacja', getdate(), 'Instalacja', getdate())";
+                 values (@0, @1, @2, @3, @4, @5, @6, 'Instalacja', getdate(), 'Instalacja', getdate())";
          // Unlike the writers above, pOkresO has no -1 mapping here: it is always sent as an Int16
          // value.
          try
          {
-            // Thirteen triples for @0..@12: six key values for the check, then the same six
+            // Seven triples for @0..@6: the six key values, used by both the check and the insert,
             // followed by NrFunkcji for the insert.
             baza.PolBezW(sql,
-                                pOkresO, DbType.Int16, 2,
-                                (pOperat != null) ? (object)pOperat : (object)System.DBNull.Value, DbType.AnsiString, (pOperat == null) ? 1 : pOperat.Length,
-                                (pWzrDzSymb != null) ? (object)pWzrDzSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzSymb == null) ? 1 : pWzrDzSymb.Length,
-                                (pWzrDzRodz != null) ? (object)pWzrDzRodz : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzRodz == null) ? 1 : pWzrDzRodz.Length,
-                                pNrKolWyd, DbType.Int16, 2,
-                                pNrWierszaWyd, DbType.Int16, 2,
                                 pOkresO, DbType.Int16, 2,
                                 (pOperat != null) ? (object)pOperat : (object)System.DBNull.Value, DbType.AnsiString, (pOperat == null) ? 1 : pOperat.Length,
                                 (pWzrDzSymb != null) ? (object)pWzrDzSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrDzSymb == null) ? 1 : pWzrDzSymb.Length,
@@ -294,52 +267,38 @@
       {
          // Key is OkresO, Operator and WzrKartSymb. WzrCzyWpisInstalacyjny is written on insert
          // and update but is not compared, so a difference in it alone does not rewrite the row.
-         const string sql =
-            @"if not exists
-   (select * from FKKartotekiWzorce where OkresO=@0 and Operator=@1 and WzrKartSymb=@2)
+         // WzrKartSymb, WzrKartNazwa and WzrKartOpis may be NULL, so they are matched with a test
+         // that takes NULL against NULL as equal; OkresO and Operator are never NULL here.
+         const string klucz =
+            @"OkresO=@0 and Operator=@1 and (WzrKartSymb=@2 or (WzrKartSymb is null and @2 is null))";
+         const string sql =
+            @"if not exists
+   (select * from FKKartotekiWzorce where " + klucz + @")
      insert into FKKartotekiWzorce (OkresO, Operator, WzrKartSymb, WzrKartNazwa, WzrKartOpis, WzrKartIlZnakow, 
         WzrCzyWpisInstalacyjny, OperZaloz, DataCzasZaloz, Oper, DataCzas )
-     values (@3, @4, @5, @6, @7, @8, @9, 'Instalacja', getdate(), 'Instalacja', getdate())
+     values (@0, @1, @2, @3, @4, @5, @6, 'Instalacja', getdate(), 'Instalacja', getdate())
 else
 if not exists
-   (select * from FKKartotekiWzorce where OkresO=@10 and Operator=@11 and WzrKartSymb=@12 and WzrKartNazwa=@13 
-            and WzrKartOpis=@14 and WzrKartIlZnakow=@15)
-    update FKKartotekiWzorce set OkresO=@16, Operator=@17, WzrKartSymb=@18, WzrKartNazwa=@19, 
-            WzrKartOpis=@20, WzrKartIlZnakow=@21, WzrCzyWpisInstalacyjny=@22
-      where OkresO=@23 and Operator=@24 and WzrKartSymb=@25";
+   (select * from FKKartotekiWzorce where " + klucz + @"
+            and (WzrKartNazwa=@3 or (WzrKartNazwa is null and @3 is null))
+            and (WzrKartOpis=@4 or (WzrKartOpis is null and @4 is null)) and WzrKartIlZnakow=@5)
+    update FKKartotekiWzorce set OkresO=@0, Operator=@1, WzrKartSymb=@2, WzrKartNazwa=@3, 
+            WzrKartOpis=@4, WzrKartIlZnakow=@5, WzrCzyWpisInstalacyjny=@6
+      where " + klucz;
 
          // pOkresO is sent as given, so -1 stays -1 rather than becoming NULL.
          try
          {
-            // 26 triples in the order @0..@25: three for the key check, seven for the insert, six
-            // for the comparison, seven for the set list and three for the where clause.
-            baza.PolBezW(sql,
-                                pOkresO, DbType.Int16, 2,
-                                pOperat, DbType.AnsiString, pOperat.Length,
-                                (pWzrKartSymb != null) ? (object)pWzrKartSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrKartSymb == null) ? 1 : pWzrKartSymb.Length,
+            // Seven triples in the order @0..@6, each reused by the key check, the insert, the
+            // comparison, the set list and the where clause.
+            baza.PolBezW(sql,
                                 pOkresO, DbType.Int16, 2,
                                 pOperat, DbType.AnsiString, pOperat.Length,
                                 (pWzrKartSymb != null) ? (object)pWzrKartSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrKartSymb == null) ? 1 : pWzrKartSymb.Length,
                                 (pWzrKartNazwa != null) ? (object)pWzrKartNazwa : (object)System.DBNull.Value, DbType.AnsiString, (pWzrKartNazwa == null) ? 1 : pWzrKartNazwa.Length,
                                 (pWzrKartOpis != null) ? (object)pWzrKartOpis : (object)System.DBNull.Value, DbType.AnsiString, (pWzrKartOpis == null) ? 1 : pWzrKartOpis.Length,
                                 pWzrKartIlZnakow, DbType.Int16, 2,
-                                pWzrCzyWpisInstalacyjny, DbType.Boolean, 1,
-                                pOkresO, DbType.Int16, 2,
-                                pOperat, DbType.AnsiString, pOperat.Length,
-                                (pWzrKartSymb != null) ? (object)pWzrKartSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrKartSymb == null) ? 1 : pWzrKartSymb.Length,
-                                (pWzrKartNazwa != null) ? (object)pWzrKartNazwa : (object)System.DBNull.Value, DbType.AnsiString, (pWzrKartNazwa == null) ? 1 : pWzrKartNazwa.Length,
-                                (pWzrKartOpis != null) ? (object)pWzrKartOpis : (object)System.DBNull.Value, DbType.AnsiString, (pWzrKartOpis == null) ? 1 : pWzrKartOpis.Length,
-                                pWzrKartIlZnakow, DbType.Int16, 2,
-                                pOkresO, DbType.Int16, 2,
-                                pOperat, DbType.AnsiString, pOperat.Length,
-                                (pWzrKartSymb != null) ? (object)pWzrKartSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrKartSymb == null) ? 1 : pWzrKartSymb.Length,
-                                (pWzrKartNazwa != null) ? (object)pWzrKartNazwa : (object)System.DBNull.Value, DbType.AnsiString, (pWzrKartNazwa == null) ? 1 : pWzrKartNazwa.Length,
-                                (pWzrKartOpis != null) ? (object)pWzrKartOpis : (object)System.DBNull.Value, DbType.AnsiString, (pWzrKartOpis == null) ? 1 : pWzrKartOpis.Length,
-                                pWzrKartIlZnakow, DbType.Int16, 2,
-                                pWzrCzyWpisInstalacyjny, DbType.Boolean, 1,
-                                pOkresO, DbType.Int16, 2,
-                                pOperat, DbType.AnsiString, pOperat.Length,
-                                (pWzrKartSymb != null) ? (object)pWzrKartSymb : (object)System.DBNull.Value, DbType.AnsiString, (pWzrKartSymb == null) ? 1 : pWzrKartSymb.Length);
+                                pWzrCzyWpisInstalacyjny, DbType.Boolean, 1);
          }
          catch (System.Exception error)
          {
